When a defect journal's settings text cannot be read as XML, the journal silently takes on the default settings, so callers cannot tell that the saved settings were lost. Let callers find this out, without treating a journal that simply has no settings as a loss.

The DEFECT_SETTINGS setter stores the incoming value, passes it to LoadXml, and on any exception overwrites defect_settings with a fixed document. That keeps the property loadable, which matters because the journal form calls LoadXml on it directly. The cost is that the failure leaves no trace: the getter returns well-formed XML, and a user who opens and saves such a journal probably writes the defaults over whatever was there.

I keep the substitution and record that it happened, in a read-only SettingsReplaced property. Letting the exception out of the setter would break callers that rely on always getting a loadable document. Comparing the current text with the default document is not enough either, since a journal can legitimately hold exactly those settings. The flag therefore has to be set where the failure is caught. Null and empty input also land in the catch, but there nothing is lost, so the flag stays false for them. Text made only of spaces is not empty and does count as replaced, which I accept because something was stored and got discarded.

Take "<XML><IS_ACTIVE>" as input. At present DEFECT_SETTINGS returns the default document and nothing else changes; with the flag it returns the same document and SettingsReplaced is true. An empty string also gives the default document in both cases, with SettingsReplaced false. Assigning "<XML></XML>" afterwards keeps that text and puts the flag back to false, because each assignment clears it first. The form assigns doc.InnerXml back, so the flag has to be read before that point.

The class probably travels between server and client in serialized form, so the new field should travel too; marking it NonSerialized would lose the answer on the way. I mark it as an optional field so that data serialized without it can still be read and yields false. The property carries no TableField attribute, as it is not a column. A test should pin down the malformed, null, empty and valid cases, plus a valid assignment following a malformed one.

@@ -34,6 +34,11 @@
         /// Raw settings XML, written only by the DEFECT_SETTINGS setter.
         /// </summary>
         private string defect_settings;
+        /// <summary>
+        /// Set by the DEFECT_SETTINGS setter; optional so that data serialized without it still loads.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool settings_replaced;
 
         /// <summary>
         /// Writes each value through Utils.AddNode under the given root; USER_NAME is not written.
@@ -158,6 +163,7 @@
                 var xDoc = new XmlDocument();
                 try
                 {
+                    settings_replaced = false;
                     defect_settings = value;
                     xDoc.LoadXml(defect_settings);
                     xDoc.SelectNodes(xDoc.DocumentElement.Name + "/" + "DEFECT_SETTINGS");
@@ -180,9 +186,20 @@
                                  + "</DEFECT_SETTINGS>"
                                  + "</XML>";
                     defect_settings = xml;
+                    // A journal without settings just gets the default, nothing is lost there.
+                    settings_replaced = !string.IsNullOrEmpty(value);
                 }
             }
 
         }
+
+        /// <summary>
+        /// True when the last non-empty text assigned to DEFECT_SETTINGS could not be loaded
+        /// and the default document took its place. Not a table column.
+        /// </summary>
+        public bool SettingsReplaced
+        {
+            get { return settings_replaced; }
+        }
     }
 }
